The list of recently used databases does not know what was used recently. Entries come back in the order of their storage keys, which derive from the shared path, so the database opened a minute ago can sit anywhere. A lookup by serial likewise returns the first match, even if it is an abandoned copy. If the same path is stored twice, it is listed twice and the older data can overwrite the newer.

Remember when each database was last registered, make that moment readable, list the latest first (undated entries last), prefer the latest in serial lookups, and keep one entry per path. Data sent to remote clients must not change shape.

The class is meant to describe recent databases, yet nothing it stores says when a database was used. Save writes the path, the serial, the description and the local options, and no moment in time. Whatever order the list has today comes from somewhere else, and no caller can repair it, because the information does not exist.

That order comes from Enumerate, which walks root.GetSectionNames() and yields each entry as it is loaded. The section name is Key, the hash code of SharedPath printed as eight hexadecimal digits. However the settings store orders its names, they carry no trace of use. GetRecents copies this sequence into a list and returns it as it stands.

The serial lookup suffers more than the list does. GetRecentBySeriale returns the first entry whose DbSeriale matches, and two entries can share a serial when a database has been copied or moved to another folder. The COM side takes the SharedPath of that result and falls back to an empty string when there is none, so an arbitrary pick there means an external program is handed the wrong folder. The last one used is a far better answer.

There is a second weakness in the same lines. When a section name differs from the key computed for its path, Load removes the section and saves the entry under the computed key at once, without looking at what is already there. A hash code is probably not stable between processes of different bitness, so two sections for one path can arise. In that case the stale one is written over the good one, and since both names are in the sequence, the path is returned twice.

I want a moment of last use stored beside the other values, and I want the same moment to settle both questions: how to order the entries, and which of two copies survives. The static Update, which receives a configuration, is the natural place to set it, because it is where a database is registered as recent. The configuration form calls it both with and without a previous entry. Whether every way of opening a database passes through it still has to be checked; if one does not, that opening simply leaves the date as it was.

The instance Update must not set the date. It stores changes to an entry's options, and changing an option is not using the database. It can, however, be called on an object read some time ago, or received from a server with no date at all, and a plain save would then move the stored date backwards or erase it. So before saving I compare with the section under the same key, and if it holds the same path with a later date, I keep that date.

I considered leaving the date out and moving a used entry to the front of the store instead. The sections are named by hash, so there is no position to move to, and renaming them would alter saved data that other installations may read. One additional value per section is harmless by comparison: an entry without it is merely undated. I also considered trimming old entries, but they carry local options such as AllowedPaths, and dropping those silently would do more harm than a long list.

The remote exchange needs care. The service writes an array of these objects to the response stream, and the class is marked Serializable. I keep the moment in a field marked NonSerialized and expose it through a read-only property marked XmlIgnore, so neither style of serialization picks it up. The server builds its answer from the same list, hence a client receives the entries in the server's order of use, without the dates. For a remote list the client keeps the order it is given.

The stored text is UTC in a fixed invariant format with milliseconds, so neither the user's culture nor a change of daylight saving time can disturb the comparison. The property converts to local time for display and gives null when the moment is unknown. Text that is missing or unreadable counts as unknown. So does a date in the future: otherwise a clock set wrongly once would pin an entry to the top, and because Update keeps the later date, registering the database again would not correct it.

Reading becomes a pure step. Load only builds the object, and a new method reads all sections, settles duplicates and then touches the store. Between two entries for the same path the later date wins; on equal dates, which includes every pair stored so far, the one already under the correct key wins. Corrected entries are saved first, and only then are the misplaced sections removed, skipping any name that a corrected entry has just taken over. That order avoids a moment in which an entry exists nowhere in the store.

An entry whose path is not set has no key. Today its section is removed and a save is attempted with a null key. I keep the removal and still return the entry from that one read, but I do not attempt the save, since there is no section it could belong to. Such entries are also never treated as duplicates of each other.

For the ordering, List.Sort is not stable, and on the first run after the change nearly everything is undated. I insert each entry before those with a strictly earlier date, so equal dates keep the order of the section names, and a store with no dates, no misplaced keys and no duplicates gives exactly the list it gives today. Take sections in the order A, C, B, with A used on 1 March, B on 1 May and C undated. The present lines return A, C, B. The new ones place A, put C after it, then move B ahead of both, giving B, A, C.

For the duplicate, take one path stored undated under "0000a1b2" and under "00c3d4e5", the second being its current key. The present lines return two entries and write the content of the first over the second. The new lines return one entry, the content of "00c3d4e5", leave that section untouched and remove "0000a1b2". If instead the first carries a later date, its content is saved under "00c3d4e5", and the old section is removed just the same.

A test should pin down the B, A, C order, the stability of undated entries, both duplicate cases, and a serial shared by two paths resolving to the later one. It should also check that calling the instance Update on an object read earlier does not move the stored date back, that a future or malformed date reads as null, and that the serialized form of an entry has no additional member. One cost remains: lookups now read every section instead of stopping at the first match, which is necessary to know which entry is the latest, and should be negligible for a list that people fill by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
 {
 private string m_desc;
 private string m_utente;
+[NonSerialized]
+private DateTime m_ultimo; // istante (UTC) dell'ultimo utilizzo, DateTime.MinValue se sconosciuto
 private const string _SharedPath = "SharedPath"; // MITPATH
 private const string _DbSeriale = "DbSeriale"; // string
 private const string _RemoteId = "RemoteId"; // string
@@ -27,6 +30,8 @@
 private const string _AnagraficheCaptiClient = "AnagraficheCaptiClient"; // bool
 private const string _AnagraficheCaptiClientDatabase = "AnagraficheCaptiClientDatabase"; // string
 private const string _AllowedPaths = "AllowedPaths"; // string[] (csv path list)
+private const string _UltimoUtilizzo = "UltimoUtilizzo"; // string (data UTC in formato _UltimoFormat)
+private const string _UltimoFormat = "yyyy-MM-dd HH:mm:ss.fff";
 private sealed class _Indexed : IndexedSettings<EDMRecent, PathItem> {
 	public _Indexed(IConfigSection section) : base(section, _SharedPath) { }
 	protected override PathItem KeyOf(EDMRecent item) {
@@ -78,6 +83,10 @@
 public string AnagraficheCaptiClientDatabase { get; set; } // database Capti Client
 [XmlIgnore]
 public PathItem[] AllowedPaths { get; set; } // elenco percorsi sorgenti gestiti dal server (csv list di PathItem)
+[XmlIgnore]
+public DateTime? UltimoUtilizzo { // ultimo utilizzo registrato localmente (ora locale), null se sconosciuto
+	get { return m_ultimo == DateTime.MinValue ? (DateTime?)null : m_ultimo.ToLocalTime(); }
+}
 private string Key {
 	get { return SharedPath.IsSet ? SharedPath.GetHashCode().ToString("x8") : null; }
 } // chiave unica per la gestione dei dati
@@ -99,6 +108,20 @@
 	return R;
 }
 private static bool m_fixed; // conversione dei dati effettata
+
+private static DateTime ParseUltimo(string value) {
+// un valore mancante, illeggibile o futuro (orologio errato) equivale a un utilizzo sconosciuto
+	DateTime data;
+	var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+	if (!DateTime.TryParseExact(value, _UltimoFormat, CultureInfo.InvariantCulture, styles, out data))
+		return DateTime.MinValue;
+	return data > DateTime.UtcNow ? DateTime.MinValue : data;
+}
+private static string FormatUltimo(DateTime data) {
+// un utilizzo sconosciuto non viene memorizzato
+	if (data == DateTime.MinValue) return null;
+	return data.ToString(_UltimoFormat, CultureInfo.InvariantCulture);
+}
 
 private static EDMRecent Load(IConfigSection root, string key) {
 // carica la descrizione del percorso sul client dalle impostazioni locali
@@ -115,11 +138,9 @@
 		AnagraficheBackupPath = (PathItem)S.GetValue(_AnagraficheBackupPath),
 		AnagraficheCaptiClient = (bool)S.GetValue(_AnagraficheCaptiClient),
 		AnagraficheCaptiClientDatabase = (string)S.GetValue(_AnagraficheCaptiClientDatabase),
-		AllowedPaths = ParsePaths((string)S.GetValue(_AllowedPaths))
+		AllowedPaths = ParsePaths((string)S.GetValue(_AllowedPaths)),
+		m_ultimo = ParseUltimo((string)S.GetValue(_UltimoUtilizzo))
 	};
-	if (key.EqualsNoCase(R.Key)) return R;
-	root.RemoveSection(key);
-	R.Save(root);
 	return R;
 }
 private void Save(IConfigSection root) {
@@ -140,17 +161,63 @@
 	S.SetValue(_AnagraficheCaptiClient, AnagraficheCaptiClient);
 	S.SetValue(_AnagraficheCaptiClientDatabase, AnagraficheCaptiClientDatabase);
 	S.SetValue(_AllowedPaths, string.Join(",", AllowedPaths.ToArray<string>("")));
-}
-private static IEnumerable<EDMRecent> Enumerate() {
+	S.SetValue(_UltimoUtilizzo, FormatUltimo(m_ultimo));
+}
+private void KeepLastUse(IConfigSection root) {
+// un oggetto letto in precedenza, o ricevuto da un server, non deve riportare indietro l'ultimo utilizzo memorizzato
+	if (root == null || !SharedPath.IsSet || !root.SectionExists(Key)) return;
+	var S = root.Section(Key);
+	if (!SharedPath.Equals((PathItem)S.GetValue(_SharedPath))) return;
+	var stored = ParseUltimo((string)S.GetValue(_UltimoUtilizzo));
+	if (stored > m_ultimo) m_ultimo = stored;
+}
+private bool Replaces(EDMRecent other, bool aligned) {
+// tra due copie dello stesso percorso prevale l'ultima utilizzata, a parità di data quella con la chiave corretta
+	if (m_ultimo != other.m_ultimo) return m_ultimo > other.m_ultimo;
+	return aligned;
+}
+private static EDMRecent FindSame(List<EDMRecent> recents, EDMRecent item) {
+// cerca un elemento che descrive lo stesso percorso condiviso
+	if (!item.SharedPath.IsSet) return null;
+	foreach (var R in recents) if (R.SharedPath.Equals(item.SharedPath)) return R;
+	return null;
+}
+private static void InsertByUse(List<EDMRecent> recents, EDMRecent item) {
+// inserisce l'elemento prima di quelli meno recenti, a parità di data resta l'ordine di lettura
+	var index = recents.Count;
+	while (index > 0 && recents[index - 1].m_ultimo < item.m_ultimo) index--;
+	recents.Insert(index, item);
+}
+private static List<EDMRecent> ReadRecents() {
+// legge i dati memorizzati, un elemento per ogni percorso condiviso, a partire dall'ultimo utilizzato
+	var L = new List<EDMRecent>();
 	using (var settings = EDMCore.Settings) {
 		var root = GetRoot(settings);
-		if (root != null) {
-			foreach (var key in root.GetSectionNames()) {
-				var R = Load(root, key);
-				if (R != null) yield return R;
+		if (root == null) return L;
+		var misplaced = new List<string>(); // sezioni con chiave diversa da quella del percorso
+		var rewrite = new List<EDMRecent>(); // elementi da salvare con la chiave corretta
+		foreach (var key in root.GetSectionNames()) {
+			var R = Load(root, key);
+			if (R == null) continue;
+			var aligned = key.EqualsNoCase(R.Key);
+			if (!aligned) misplaced.Add(key);
+			var other = FindSame(L, R);
+			if (other != null) {
+				if (!R.Replaces(other, aligned)) continue;
+				L.Remove(other);
+				rewrite.Remove(other);
 			}
+			InsertByUse(L, R);
+			if (!aligned && R.SharedPath.IsSet) rewrite.Add(R);
 		}
-	}
+		// prima il salvataggio, poi la rimozione delle sole sezioni non riutilizzate
+		foreach (var R in rewrite) R.Save(root);
+		foreach (var key in misplaced) {
+			if (!rewrite.Exists(item => key.EqualsNoCase(item.Key)))
+				root.RemoveSection(key);
+		}
+	}
+	return L;
 }
 public static void AttachToService(IRemoteService service) {
 	if (service != null)
@@ -164,6 +231,7 @@
 	method.WriteResponseStream(L.ToArray(), RemoteContentType.Stream);
 }
 public static EDMRecent[] GetRecents(string remoteId = null) {
+// l'elenco inizia dall'ultimo database utilizzato; per un database remoto resta l'ordine stabilito dal server
 // estrae i percorsi dei database utilizzati di recente utilizzando l'elenco del client o richiamando il servizio remoto. I percorsi estratti dal datbase remoto mantengono l'indicazione sul RemoteId corrispondente.
 	try {
 		using (Fault.ActionThrow()) {
@@ -175,9 +243,7 @@
 				foreach (var item in remotes) item.SharedPath = item.SharedPath.ToRemote(remoteId);
 				return remotes;
 			}
-			var L = new List<EDMRecent>();
-			foreach (var R in Enumerate()) L.Add(R);
-			return L.ToArray();
+			return ReadRecents().ToArray();
 		}
 	} catch (Exception ex) {
 		Fault.Catch(ex);
@@ -186,20 +252,25 @@
 }
 public static EDMRecent GetRecent(PathItem sharedPath) {
 	if (sharedPath.IsSet) using (Fault.ActionNone())
-		foreach (var R in Enumerate()) if (R.SharedPath.Equals(sharedPath)) return R;
+		foreach (var R in ReadRecents()) if (R.SharedPath.Equals(sharedPath)) return R;
 	return null;
 }
 public static EDMRecent GetRecentBySeriale(string dbSeriale) {
+// se lo stesso database è presente in più percorsi restituisce l'ultimo utilizzato
 	dbSeriale = dbSeriale.ValidTrimmedString(null);
 	if (dbSeriale != null) using (Fault.ActionNone())
-		foreach (var R in Enumerate()) if (R.DbSeriale.EqualsNoCase(dbSeriale)) return R;
+		foreach (var R in ReadRecents()) if (R.DbSeriale.EqualsNoCase(dbSeriale)) return R;
 	return null;
 }
 public bool Update() {
 // aggiorna i dati nel database locale
 	try {
 		using (Fault.ActionThrow())
-			using (var settings = EDMCore.Settings) Save(GetRoot(settings)); // database percorso recente
+			using (var settings = EDMCore.Settings) {
+				var root = GetRoot(settings);
+				KeepLastUse(root);
+				Save(root); // database percorso recente
+			}
 		return true;
 	} catch (Exception ex) {
 		Fault.Catch(ex);
@@ -216,6 +287,7 @@
 			R.RemoteId = config.IsRemote ? config.RemoteId : null;
 			R.DbSeriale = config.DbSeriale;
 			R.Descrizione = config.Descrizione;
+			R.m_ultimo = DateTime.UtcNow; // il database diventa l'ultimo utilizzato
 			R.Update();
 			if (previous != null) {
 				if (!previous.SharedPath.Equals(config.SharedPath))
